Every constraint change is passed on to all listeners at once. Code that alters several constraints in a row, or copies in another configuration and then adjusts it, makes each listener react to every intermediate state, although only the final one matters. Callers should be able to mark a stretch of work during which listeners are left alone, and have them told once when it ends if anything changed, and not at all otherwise. Such stretches may nest. Code that does not ask for this must see the same immediate notifications as today.

NotifyConstraintsChanged goes straight to work today: its body opens by copying the listener list, and nothing before that can hold a call back. One call therefore means one round through the listeners, whatever the caller is about to do next. CopyFrom belongs to the same picture, since its summary says that it tells this instance's listeners that the constraints may have changed.

That is fine for a single change and wasteful for a group of them. Suppose two listeners are registered, both willing to stay, and a caller makes three changes that each lead to a notification. Today that gives six callbacks, and four of them describe states the caller never meant to last. PhasedArrayProbeAssembly registers itself as a listener, and StateConstraintUtility calls NotifyConstraintsChanged directly, so both sides of this are in use. A listener probably recalculates something on each call, and it may well do so against a half-finished combination of limits.

I want a scope that the caller opens and disposes, because the C# using statement then closes it on every path, including an exception. A pair of suspend and resume methods would do the same job, but a forgotten resume would silence the listeners for good. A flag argument on NotifyConstraintsChanged does not help either: the calls arrive through the change registry role, so the code that raises them is probably not the code that knows a group of changes is under way.

The state I need is small: a count of open deferrals and a flag saying that a notification is owed. While the count is above zero, NotifyConstraintsChanged sets the flag and returns before the list is copied. I keep no record of what changed, because the constraints are read when the notification is finally sent. With no deferral open the count is zero, the guard is skipped, and the method proceeds as it does now.

With the same two listeners and three changes inside one scope, the count is 1 throughout. The first change sets the flag and the other two leave it set. Disposing the scope takes the count to 0, clears the flag and calls NotifyConstraintsChanged once, so there are two callbacks instead of six. If nothing changes inside the scope, the flag stays false and disposing it calls nobody.

Nesting is why I use a count and not a single boolean. A helper may open its own scope while its caller already holds one. The count goes to 2, the inner dispose brings it to 1 and nothing is sent, and only the outer dispose reaches 0. With a boolean, the inner scope would release the notification halfway through the outer caller's work. Disposing the same scope twice must not upset this: if an inner scope counted down twice, the count would reach 0 while the outer one was still open. The scope object therefore forgets its owner on the first Dispose and does nothing on the second.

The order inside EndDeferral matters. I clear the flag before sending, not after. A listener could open a deferral of its own during delivery and keep it past its callback, and a change made then would set the flag again. Clearing afterwards would wipe out that new debt and lose a notification.

Because the listener list is copied only at delivery, whoever is registered when the last scope ends is who gets told. A listener added during the deferral hears of the change, and one removed in the meantime does not, which seems right to me. A listener that answers false is still dropped, but it gives that answer once for the group. When a scope closes because of an exception, an owed notification still goes out, since some changes may already have been applied. The price is that a listener throwing at that moment would hide the first exception, and I accept that over leaving listeners stale.

The deferral belongs to one ConfigurationParameter. If another instance claims the registry slot while a scope is open, changes reaching that other instance are not held back. The count and flag are plain fields with no locking, and the listener list is a plain List, so I treat the class as used from one thread at a time; whether every caller respects that still has to be checked. I leave the interfaces alone and put the method on the class only, so other implementers of them are not affected. The header comment and the CopyFrom summary both need a remark that delivery can now be postponed.

Tests should pin down that a notification outside any scope arrives immediately, that several inside one scope arrive as one after disposal, and that an unused scope sends nothing. They should also cover nested scopes releasing only at the outermost, a double Dispose of an inner scope leaving the outer one in force, CopyFrom inside a scope, and a listener added during the scope being told at its end.

@@ -3,7 +3,8 @@
  * changes on to registered listeners. Both constructors and CopyFrom install the instance as the
  * change registry on the constraints of its DataProgramming, so constraint changes are sent here
  * and then fanned out through NotifyConstraintsChanged. A listener stays registered until it is
- * removed or answers false to a notification.
+ * removed or answers false to a notification. While a deferral from DeferConstraintNotifications
+ * is open, changes are only noted, and the listeners are told once when the last deferral ends.
  */
 #region
 
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly List<IConstraintChangeListener> _constraintChangeListeners = new List<IConstraintChangeListener>();
 
+        private int _openDeferralCount;
+
+        /// <summary>
+        /// Set when an open deferral held back a notification that is still owed to the listeners.
+        /// </summary>
+        private bool _isNotificationPending;
+
         public ConfigurationParameter(IDataProgramming dataProgramming,
                                       Func<ulong> getStopAcquisitionConfigNumber,
                                       Func<ulong> getNotStopAcquisitionConfigNumber)
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Shares the other instance's references instead of cloning them, then claims the registry
-        /// slot and tells this instance's listeners that the constraints may have changed.
+        /// slot and tells this instance's listeners that the constraints may have changed. If a
+        /// deferral is open on this instance, they are told when it ends.
         /// </summary>
         public void CopyFrom(ConfigurationParameter other)
         {
@@ -75,6 +84,14 @@
 
         public void NotifyConstraintsChanged()
         {
+            // The constraints are read when the notification is finally sent, so only the fact
+            // that something changed has to be kept.
+            if (_openDeferralCount > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
             // Iterating over a snapshot lets entries be removed during the loop without breaking
             // the enumeration, including when a listener calls RemoveChangeListener from inside
             // its callback.
@@ -90,6 +107,29 @@
                 {
                     _constraintChangeListeners.Remove(listener);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed, so that several changes
+        /// reach the listeners as one. Deferrals may be nested; the listeners are told when the
+        /// last one ends, and only if a notification was held back.
+        /// </summary>
+        public IDisposable DeferConstraintNotifications()
+        {
+            _openDeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferralCount--;
+
+            if (_openDeferralCount == 0 && _isNotificationPending)
+            {
+                // Cleared first, so a change held back again during delivery is not lost.
+                _isNotificationPending = false;
+                NotifyConstraintsChanged();
             }
         }
 
@@ -109,5 +149,28 @@
         {
             return DataProgramming.ProgrammingMode == ProgrammingMode.Online;
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ConfigurationParameter _owner;
+
+            public NotificationDeferral(ConfigurationParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that someone else still holds open.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
